Every AI vehicle that stands still for two minutes is respawned further along its path. That limit is fixed in code and applies to every vehicle, even those told to stop on purpose or waiting behind a blocker. Callers need to set the idle timeout per vehicle, or switch the respawn off completely. The current two-minute behaviour should stay the default.

In Update, any frame where the absolute speed is below 0.001 adds fDt to idleTimeS, and any faster frame clears it. Once idleTimeS reaches the constant IDLE_TIMEOUT_S (120 seconds), Respawn runs and the step ends. The rule is the same for every TAIVehicle. Only the constant decides it, and nothing a caller sets can lengthen, shorten or suppress it. That is a problem for a vehicle that should stand for a long time. One example is a vehicle held with m_bStop. Another is one parked behind a followed target. After two minutes it jumps to a free piece further ahead, or to the path end.

I want a public per-instance timeout, m_fIdleTimeoutS, initialised from IDLE_TIMEOUT_S so nothing changes unless a caller sets it. A value of zero or less turns the respawn off. The class already exposes its driving options as public m_ fields (m_bStop, m_bReverse, m_fTopSpeed), so a field fits better than a setter. The constant stays in place as the default. A global switch is not enough, because the need differs per vehicle.

Two details matter in Update. First, the timer only accumulates while the timeout is positive. Otherwise a vehicle that waited with respawn disabled would carry a large idleTimeS. It would then respawn on the very next frame after a caller re-enabled the timeout. Second, the respawn test needs an explicit positive guard. With the timer held at 0 and a timeout of -1, "idleTimeS >= m_fIdleTimeoutS" alone would be true every frame. A NaN timeout fails the "> 0" test, so it simply means disabled. Reset does not touch the new field, so the option survives NavigateTo and later drives. Nothing else in the class reads the constant directly. Respawn and SimulateDrive still clear idleTimeS as before.

The field is not written by GetSaveData or read by LoadData, so the save format stays unchanged. A loaded vehicle starts at the default until its owner sets the field again. The file header, the idleTimeS summary and the two comments in Update mention IDLE_TIMEOUT_S or the timer filling, so those have to be reworded.

Examples with fDt = 0.02. With the default 120, a standing vehicle reaches the limit after 6000 frames and Respawn runs, exactly as today. With m_fIdleTimeoutS = 30, it respawns after 1500 standing frames. With m_fIdleTimeoutS = 0, idleTimeS stays 0.0 and Respawn is never reached. Today that case would respawn after 120 seconds. A test should pin down all three cases. It should also cover switching from 0 back to a positive value, where a vehicle that has already stood a long time must wait the full new timeout.

@@ -5,7 +5,8 @@
  * and its trailers. Progress is kept as a piece index plus an offset inside that piece, with the
  * summed length of earlier pieces beside it, and NextDriveSegment carries overflow from piece to
  * piece and marks the end. When the game waits for its next task, or the vehicle stands still for
- * IDLE_TIMEOUT_S, it is jumped to the path end or to a free later piece. VehicleDetectionTest
+ * its idle timeout (IDLE_TIMEOUT_S unless set otherwise, off when zero or less), it is jumped to
+ * the path end or to a free later piece. VehicleDetectionTest
  * rates another vehicle as a speed limit, and GetSaveData, LoadData and LinkData store and restore
  * the state.
  */
@@ -117,8 +118,15 @@
     /// </summary>
     public bool m_bCustomNavigate = false;
     /// <summary>
-    /// Cleared when Update finds the AI not valid or not driving, while moving, and by
-    /// SimulateDrive and Respawn; reaching IDLE_TIMEOUT_S triggers Respawn.
+    /// Seconds of standing still after which Update calls Respawn; starts at IDLE_TIMEOUT_S. Zero
+    /// or less turns the respawn off, e.g. for a vehicle meant to wait for a long time. Kept by
+    /// Reset and not part of the saved data.
+    /// </summary>
+    public float m_fIdleTimeoutS = IDLE_TIMEOUT_S;
+    /// <summary>
+    /// Cleared when Update finds the AI not valid or not driving, while moving, while the idle
+    /// timeout is off, and by SimulateDrive and Respawn; reaching a positive m_fIdleTimeoutS
+    /// triggers Respawn.
     /// </summary>
     float idleTimeS = 0.0f; // accumulated seconds of continuous stillness
 
@@ -655,8 +663,8 @@
         m_fSegmentPos += (m_fSpeed * fDt * eMath.fKmh2ms);
 
         // Any speed under 0.001 counts as standing, so waiting for a blocker or m_bStop also fills
-        // the idle timer.
-        if (Mathf.Abs(m_fSpeed) < 0.001f)
+        // the idle timer; with the timeout off it stays at 0, so turning it on later starts fresh.
+        if (Mathf.Abs(m_fSpeed) < 0.001f && m_fIdleTimeoutS > 0.0f)
         {
             idleTimeS += fDt;
         }
@@ -673,8 +681,9 @@
             return;
         }
 
-        // After IDLE_TIMEOUT_S seconds standing still the vehicle is moved ahead along its path.
-        if (idleTimeS >= IDLE_TIMEOUT_S)
+        // After m_fIdleTimeoutS seconds standing still the vehicle is moved ahead along its path;
+        // a timeout of zero or less never triggers.
+        if (m_fIdleTimeoutS > 0.0f && idleTimeS >= m_fIdleTimeoutS)
         {
             Respawn();
             return;
